TP甲供材料 always stores the complete parent/child tree of its rows. Someone who only needs an overview, such as the top level or the first two levels, has to take the full JSON text and trim it afterwards. Let the code that builds this tab state how many levels to keep. Kept rows stay in their present order under their present parents, and the text goes under the same file name as now. Zero means no limit, and a negative number is refused with an argument exception. Building the tab the way it is done today must give the same full tree.

The constructor of TP甲供材料 takes a unit project and a tab description, and then calls Init初始化数据 straight away. That method reads the table, hands it to RowTree together with the ID and parent ID column names, turns the tree into a JArray and stores the text in dic要保存的数据. At no point can a caller say how deep the tree should go. Whatever rows the query returns go into RowTree, so the only way to get an overview is to cut the finished JSON text.

Because the work happens during construction, timing decides the shape of the solution. A property that can be set later would come too late, since the text is already stored when the caller gets the object back. The limit therefore has to arrive as a constructor argument and be put in its field before Init初始化数据 runs. I add a second constructor with three parameters and let the existing one pass 0 to it. The rest of the program creates this tab with exactly two arguments, and that call keeps compiling and keeps meaning "store everything".

I see two places where the cut could happen: on the rows before RowTree sees them, or on the JArray afterwards. The JArray would force me to know under which key the children sit, and that belongs to GetJArray对象 and the tab's configuration, not to this method. The rows are simpler. Both key columns are guaranteed to be in the query, as the summary on GetDataTable says, and RowTree is given the same two names. So I filter the DataTable right after it is read, and everything from RowTree onwards works as before on a smaller table.

Filtering rows is only safe if it leaves no kept row without its parent, because RowTree would then probably treat that row as a new top node or lose it. Cutting by depth avoids this by its nature: a row's parent sits one level higher, so if the row is within the limit the parent is too. I define the level by counting how many ancestors can be followed inside the table. A row whose parent ID matches no ID in the table is level 1, which means I need no assumption about which value marks a root.

Take three rows: ID 1 with parent 0, ID 2 with parent 1, and ID 3 with parent 2. Today all three reach RowTree whatever the caller wants. With a limit of 2, row 1 looks up "0", finds nothing and stays at level 1. Row 2 finds "1", moves to level 2, then fails to find "0" and is kept. Row 3 finds "2" and then "1", reaches level 3 and is left out. With a limit of 1 only row 1 remains. With 0 the method returns the very same table object, so the two-argument path does not even copy it.

Bad data deserves a thought, because following parents upwards can go round in circles. If two rows name each other as parent, or a row names itself, the walk never meets a missing parent. The level test in the loop stops it, but with an enormous limit that would take absurdly long, and at the largest int the counter would overflow. A row outside a loop can never sit deeper than the number of rows, so I cap the working limit at dt.Rows.Count. A looping row then always exceeds the cap and is left out whenever a limit is set. Without a limit such rows still go to RowTree just as they do now.

The IDs are compared as strings. The ID and the parent column may not have the same type in the database, and a number in one and text in the other would never be equal as objects. A DBNull parent becomes an empty string, which simply matches no real ID and makes the row top level. I fill the lookup through the indexer, so a repeated ID does not throw. The kept rows are copied with Clone and ImportRow in the order in which they arrive, so siblings keep their sequence.

A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException before anything is read or stored. Treating it silently as "no limit" would hide a caller's arithmetic mistake behind a full export.

The file name deserves a comment. GetSvaeFileName does not know about the limit, so a shortened tree is stored under the same key as the full one. I keep it that way, because whatever reads the saved file probably looks it up by that name. Nothing in the text marks that deeper rows were cut either, so a caller who asks for a limit has to remember having done so. I extend the comment at the assignment, and the header and the GetDataTable summary also need a few words about the limit.

Tests should pin down the three-row chain with limits 0, 1, 2 and 5, where 0 and 5 give the same text. They should also check that two arguments and a third argument of 0 produce identical output, that sibling order survives a cut, that a row with an unknown parent counts as level 1, that a pair of rows pointing at each other ends promptly even with int.MaxValue, and that -1 throws.

@@ -3,6 +3,7 @@
  * stores the tree as JSON text ready to be saved. All of the work runs in the constructor through
  * Init初始化数据, so the entry in dic要保存的数据 exists as soon as the object is built. This tab cannot
  * serve as a child of another tab, because GetParentFile throws for every input.
+ * A constructor argument can limit how many levels of the tree are stored; by default all are.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,9 +16,26 @@
     class TP甲供材料 : absTPGetData
     {
         #region -----初始化-----
+        // Number of tree levels to store, 0 stores all of them.
+        private readonly int m_n最大层级;
+
         public TP甲供材料(ProjJsonTree unitProject, SubTabUI _tabUI)
+            : this(unitProject, _tabUI, 0)
+        {
+        }
+
+        /// <summary>
+        /// Stores only the first n最大层级 levels of the tree, or the whole tree when it is 0.
+        /// </summary>
+        public TP甲供材料(ProjJsonTree unitProject, SubTabUI _tabUI, int n最大层级)
             : base(unitProject, _tabUI)
         {
+            if (n最大层级 < 0)
+            {
+                throw new ArgumentOutOfRangeException("n最大层级");
+            }
+            // Must be set before Init初始化数据, which already builds and stores the tree.
+            m_n最大层级 = n最大层级;
             Init初始化数据();
         }
 
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Adds the ID and PARENTNODEID keys when they are missing, because RowTree links rows
-        /// through both columns. The caller's dictionary is changed in place.
+        /// through both columns and the level limit is counted along them. The caller's dictionary
+        /// is changed in place.
         /// </summary>
         private DataTable GetDataTable(IDictionary<string, string> dic查询列)
         {
@@ -66,17 +85,56 @@
         private void Init初始化数据()
         {
             Dictionary<string, string> dic查询列 = Get数据库查询列(StrTableName);// 获取数据库查询列
-            DataTable dt = GetDataTable(dic查询列);
+            DataTable dt = Get限制层级数据(GetDataTable(dic查询列));
             // Runs after GetDataTable, so the dictionary passed here already holds the key columns
             // added there.
             Dictionary<string, string> dic关系列 = GetJson关系列(dic查询列); 
             RowTree rowTree = new RowTree(dt, StrID, StrPID);
             JArray ja = GetJArray对象(rowTree, dic关系列, subTabUI.GetDic配置格式列Node());
             // This is an indexer assignment, so a second run with the same file name replaces the
-            // earlier text instead of throwing.
+            // earlier text instead of throwing. The name does not depend on the level limit, so a
+            // shortened tree is stored where the full one would be.
             dic要保存的数据[GetSvaeFileName] = jArrayToStr(ja);
         }
 
+        #endregion
+
+        #region -----层级限制-----
+        /// <summary>
+        /// Returns the rows of the first m_n最大层级 levels in their present order, or dt itself when
+        /// there is no limit. A row whose parent is not in dt is level 1. The parent of a kept row
+        /// is always kept too, so the cut leaves no row without its parent.
+        /// </summary>
+        private DataTable Get限制层级数据(DataTable dt)
+        {
+            if (m_n最大层级 == 0)
+            {
+                return dt;
+            }
+            Dictionary<string, string> dic父节点 = new Dictionary<string, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                dic父节点[row[StrID].ToString()] = row[StrPID].ToString();
+            }
+            // No level can be deeper than the row count, so rows that are their own ancestors
+            // exceed this limit quickly and are left out.
+            int n上限 = Math.Min(m_n最大层级, dt.Rows.Count);
+            DataTable dt结果 = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                string strPID = row[StrPID].ToString();
+                int n层级 = 1;
+                while (n层级 <= n上限 && dic父节点.TryGetValue(strPID, out strPID))
+                {
+                    n层级++;
+                }
+                if (n层级 <= n上限)
+                {
+                    dt结果.ImportRow(row);
+                }
+            }
+            return dt结果;
+        }
         #endregion
          
         /// <summary>
